Payment factory records can only be added or deleted one at a time. A caller with a list learns about a name clash or an unknown code only after earlier entries are already written. Callers should be able to add or delete a whole list in one call, with every entry checked before the first write, all refused entries reported together, and the number of completed writes returned. Add, Update and Delete can also return false with a null errorMsg, so the user gets no reason. Every false result should carry a message; the existing duplicate-name text must stay as it is.

The business layer offers Add, Delete and Update, each for a single record. Add asks ExistsByName about the entity's Factory_Name and, on a clash, fills errorMsg and returns false. Otherwise it returns whatever the data layer's Insert reports. Someone with ten factories to enter has to loop over Add, and the loop discovers a clash at entry seven only when six rows are already stored. Deleting a selection of rows has the same shape, with Delete called once per code.

A second gap becomes more painful once lists are involved. In Add, the only branch that sets errorMsg is the duplicate-name one. When Insert reports false, the method returns false and errorMsg is still null. Delete hands the data layer's answer straight back, and its own comment says errorMsg stays null even on false. Update does the same after its name check. A bare false is awkward for one record; for a list it is useless, because nothing says which entry was refused.

So I want two list operations, AddList and DeleteList, and I want the three single writes to explain every false they return. The second part is what the first stands on. If AddList stops because Add returns false, the message it passes on has to identify the entry, and the natural place to build that message is Add itself, so that single callers benefit too.

For AddList I check everything first and write afterwards. FindNameClashes walks the list once, asks ExistsByName about each distinct name, and collects a message for each one already stored. It also has to compare the entries with each other, because two new entries sharing a name both pass a check against the store while neither is written yet. Clashes go into one list and come back joined by line breaks, so the user can correct all of them in one round.

Take a list with the names A, B and B, where A is already stored. Looping over Add today gives false for A with the text 系统中已经存在名称为[A]的支付厂家（支付平台）！, then stores the first B if Insert succeeds, then refuses the second B, provided ExistsByName sees the fresh row. The caller ends up with one new row and two separate messages. With AddList the result is false, addedCount is 0, nothing is inserted, and errorMsg holds two lines: that same text for A, and 提交的数据中名称[B]重复！ for the repeated B.

The alternative the code itself suggests is a plain loop over Add inside the new method. It is shorter, but it keeps the half-written list that makes the present situation awkward. A transaction would be the strongest answer, yet a transaction would have to live in the data-access layer, and I see no sign here of one I could use. Checking first removes the foreseeable refusals, which are the ones a user can actually correct, and the count covers the rest.

In the write phase I still go through Add and do not call Insert directly. That asks ExistsByName a second time for each entry, which costs one more query per row. In return it catches a name that someone else stores between the check and the write, and the uniqueness rule stays enforced in the same method as before. Lists of payment factories are probably short, so I accept the cost.

Name comparison within the list needs a decision. Contains on a List of strings is ordinal, just like the comparison with oldName in Update. The database may well be case-insensitive, but I cannot settle that from this layer. If I ignored case, I might refuse two names that Add would accept one after the other. With the ordinal comparison, a pair such as Abc and ABC gets past the first pass, and then the ExistsByName call inside Add decides by the store's own rule. In that case one row may already be written, and addedCount says so.

That is also why the counts are out parameters and not something the caller derives from the return value. False with addedCount 0 means nothing is written; false with 3 means the first three entries are stored and the fourth is the one named in errorMsg. Because the count is increased as each write completes, a caller that initialises its variable can still read it after an exception. The exception follows the convention the class header describes, with CODE_PATH and the method name in front of the inner message.

DeleteList follows the same two phases, using ExistsByID for the check. A repeated code is different from a repeated name: asking twice to delete the same record is one wish, not a conflict, so I collapse repeats and do not refuse them. Without that, the second Delete of the same code would probably report false and fail a request that is perfectly clear. A code that does not exist does refuse the whole list, since it suggests that the selection is stale. An empty list is trivially complete for both operations: true, a count of 0 and a null errorMsg.

For the single methods, a concrete case is Delete with the code P9 when the data layer reports false. Today the caller gets false and a null errorMsg. Afterwards it gets false and 编号为[P9]的支付厂家（支付平台）删除失败，记录可能不存在！. The wording says the record may be missing and does not claim it, because all this layer knows is the false. I considered a follow-up ExistsByID call to pin the cause down, but that adds a query which can itself fail, for little gain.

This is a visible difference for existing callers: code that treats a null errorMsg on a false return as a special case will now see a text. The signatures, the boolean results and the null errorMsg on success stay. The duplicate-name sentence currently appears twice, once in Add and once in Update, and FindNameClashes would make a third copy. I move it into a format constant with the name as its argument, which yields exactly the same characters, including an empty pair of brackets when the name is null.

Several comments would become false or incomplete: the one in Add saying only the duplicate branch sets errorMsg, the one in Delete about null on false, the notes in ExistsByID and ExistsByName on who uses them, and the class header. They change together with the behaviour. I keep string.Join over ToArray and a List with Contains so that nothing beyond the namespaces already imported is needed; a set type would be faster, but it may require a further assembly reference in an older project.

Tests should pin down that a list with one stored name and one repeated name returns false, inserts nothing and reports both lines; that a clean list returns true with the count equal to its length; and that an Insert reporting false halfway yields the right count and a message naming that entry. For deletion, a list with a repeated code should delete the record once and succeed, and one unknown code should leave all records in place. For the single methods, each false result should come with a non-null errorMsg, and the duplicate text should match the present one character for character.

@@ -2,8 +2,10 @@
  * Wraps the data-access PaymentFactory for payment factory records. Every public method forwards
  * to one shared data-access instance and rethrows any failure as a new Exception whose message
  * starts with CODE_PATH and the method name. Add and Update first enforce a unique Factory_Name
- * through ExistsByName. A clash is reported through errorMsg and a false return instead of an
- * exception. The list methods return either the raw DataTable or, through
+ * through ExistsByName. A clash, like any other refused write, is reported through errorMsg and a
+ * false return instead of an exception. AddList and DeleteList check every entry before the first
+ * write and report all refused entries together; they also return how many writes were completed.
+ * The list methods return either the raw DataTable or, through
  * ConvertDataTableToEntityList, one entity per row built by the data layer's own row converter.
  * Filter and order strings go through untouched, without the WHERE and ORDER BY keywords.
  */
@@ -27,6 +29,16 @@
         /// </summary>
         private const string CODE_PATH = "Core.PaymentFactory.";
         /// <summary>
+        /// Texts for errorMsg. {0} is the Factory_Name in the first four and the Factory_Code in
+        /// the last two.
+        /// </summary>
+        private const string ERR_NAME_EXISTS = "系统中已经存在名称为[{0}]的支付厂家（支付平台）！";
+        private const string ERR_NAME_REPEATED = "提交的数据中名称[{0}]重复！";
+        private const string ERR_ADD_FAILED = "名称为[{0}]的支付厂家（支付平台）添加失败！";
+        private const string ERR_UPDATE_FAILED = "名称为[{0}]的支付厂家（支付平台）更新失败，记录可能不存在！";
+        private const string ERR_CODE_MISSING = "系统中不存在编号为[{0}]的支付厂家（支付平台）！";
+        private const string ERR_DELETE_FAILED = "编号为[{0}]的支付厂家（支付平台）删除失败，记录可能不存在！";
+        /// <summary>
         /// Created once in the constructor and reused by every call on this instance.
         /// </summary>
         private PRINENOR.Modules.Payonline.Core.DataAccess.PaymentFactory paymentFactoryObj;
@@ -49,20 +61,26 @@
         /// <returns>true:成功，false:失败</returns>
         public bool Add(PaymentFactoryInfo entity, out string errorMsg, params object[] args)
         {
-            // errorMsg stays null both on success and when an exception is thrown; only the
-            // duplicate-name branch sets it.
+            // errorMsg stays null both on success and when an exception is thrown; every false
+            // return sets it.
             errorMsg = null;
             try
             {
                 // A duplicate name returns false before any insert is attempted.
                 if (this.ExistsByName(entity.Factory_Name))
                 {
-                    errorMsg = "系统中已经存在名称为[" + entity.Factory_Name + "]的支付厂家（支付平台）！";
+                    errorMsg = string.Format(ERR_NAME_EXISTS, entity.Factory_Name);
                     return false;
                 }
 
                 // Otherwise the return value is whatever the data layer's Insert reports.
-                return paymentFactoryObj.Insert(entity);
+                if (!paymentFactoryObj.Insert(entity))
+                {
+                    errorMsg = string.Format(ERR_ADD_FAILED, entity.Factory_Name);
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -75,6 +93,49 @@
         }
         #endregion
 
+        #region -- 批量添加数据 --
+        /// <summary>
+        /// 批量添加记录，全部名称检查通过后才开始添加
+        /// </summary>
+        /// <param name="entities">记录实体集合</param>
+        /// <param name="addedCount">已添加的记录数</param>
+        /// <param name="errorMsg">错误信息，每行一条</param>
+        /// <returns>true:全部成功，false:失败</returns>
+        public bool AddList(IList<PaymentFactoryInfo> entities, out int addedCount, out string errorMsg)
+        {
+            addedCount = 0;
+            errorMsg = null;
+            try
+            {
+                // Any clash refuses the whole list before the first insert.
+                List<string> errors = FindNameClashes(entities);
+                if (errors.Count > 0)
+                {
+                    errorMsg = string.Join(Environment.NewLine, errors.ToArray());
+                    return false;
+                }
+
+                // Add checks each name again, so a name stored since the check above is still
+                // caught. There is no transaction: entries added before a failure stay, and
+                // addedCount tells how many there are.
+                foreach (PaymentFactoryInfo entity in entities)
+                {
+                    if (!this.Add(entity, out errorMsg))
+                    {
+                        return false;
+                    }
+                    addedCount++;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "AddList(...):" + ex.Message);
+            }
+        }
+        #endregion
+
         #region -- 删除数据 --
         /// <summary>
         /// 删除记录
@@ -87,13 +148,76 @@
             errorMsg = null;
             try
             {
-                // The true or false comes straight from the data layer, and errorMsg stays null
-                // even on false.
-                return paymentFactoryObj.Delete(factory_Code);
+                // The data layer gives only true or false, so the message names the code and the
+                // likely cause.
+                if (!paymentFactoryObj.Delete(factory_Code))
+                {
+                    errorMsg = string.Format(ERR_DELETE_FAILED, factory_Code);
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "Delete(...):" + ex.Message);
+            }
+        }
+        #endregion
+
+        #region -- 批量删除数据 --
+        /// <summary>
+        /// 批量删除记录，全部主键值检查通过后才开始删除
+        /// </summary>
+        /// <param name="factoryCodes">主键值集合，重复的主键值只处理一次</param>
+        /// <param name="deletedCount">已删除的记录数</param>
+        /// <param name="errorMsg">错误信息，每行一条</param>
+        /// <returns>true:全部成功，false:失败</returns>
+        public bool DeleteList(IList<string> factoryCodes, out int deletedCount, out string errorMsg)
+        {
+            deletedCount = 0;
+            errorMsg = null;
+            try
+            {
+                List<string> codes = new List<string>();
+                List<string> errors = new List<string>();
+                foreach (string factory_Code in factoryCodes)
+                {
+                    // A repeated code asks for the same deletion, so it is not an error.
+                    if (codes.Contains(factory_Code))
+                    {
+                        continue;
+                    }
+                    codes.Add(factory_Code);
+
+                    if (!this.ExistsByID(factory_Code))
+                    {
+                        errors.Add(string.Format(ERR_CODE_MISSING, factory_Code));
+                    }
+                }
+
+                // Any unknown code refuses the whole list before the first delete.
+                if (errors.Count > 0)
+                {
+                    errorMsg = string.Join(Environment.NewLine, errors.ToArray());
+                    return false;
+                }
+
+                // As in AddList, records deleted before a failure stay deleted.
+                foreach (string factory_Code in codes)
+                {
+                    if (!this.Delete(factory_Code, out errorMsg))
+                    {
+                        return false;
+                    }
+                    deletedCount++;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "DeleteList(...):" + ex.Message);
             }
         }
         #endregion
@@ -116,11 +240,17 @@
                 // check.
                 if (entity.Factory_Name != oldName && this.ExistsByName(entity.Factory_Name))
                 {
-                    errorMsg = "系统中已经存在名称为[" + entity.Factory_Name + "]的支付厂家（支付平台）！";
-                    return false;
-                }
-
-                return paymentFactoryObj.Update(entity);
+                    errorMsg = string.Format(ERR_NAME_EXISTS, entity.Factory_Name);
+                    return false;
+                }
+
+                if (!paymentFactoryObj.Update(entity))
+                {
+                    errorMsg = string.Format(ERR_UPDATE_FAILED, entity.Factory_Name);
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -141,7 +271,8 @@
         {
             try
             {
-                // Checks by Factory_Code, the same key that Delete and GetEntity take.
+                // Checks by Factory_Code, the same key that Delete and GetEntity take. DeleteList
+                // uses it to find unknown codes before deleting anything.
                 return paymentFactoryObj.ExistsByID(factory_Code);
             }
             catch (Exception ex)
@@ -161,8 +292,8 @@
         {
             try
             {
-                // Used by Add and Update for the uniqueness rule; its errors reach them already
-                // prefixed, and they prefix them again.
+                // Used by Add, AddList and Update for the uniqueness rule; its errors reach them
+                // already prefixed, and they prefix them again.
                 return paymentFactoryObj.ExistsByName(factory_Name);
             }
             catch (Exception ex)
@@ -330,6 +461,42 @@
 
         #region -- 内部调用方法 --
 
+        #region -- 检查一批实体的名称是否重复 --
+        /// <summary>
+        /// 检查一批实体的名称是否重复（与系统中的记录比较，以及相互比较）
+        /// </summary>
+        /// <param name="entities">记录实体集合</param>
+        /// <returns>错误信息列表，没有重复时为空列表</returns>
+        private List<string> FindNameClashes(IList<PaymentFactoryInfo> entities)
+        {
+            List<string> errors = new List<string>();
+            List<string> names = new List<string>();
+
+            foreach (PaymentFactoryInfo entity in entities)
+            {
+                // Names are compared ordinally, as in Update. A name repeated several times is
+                // reported once.
+                if (names.Contains(entity.Factory_Name))
+                {
+                    string repeatedMsg = string.Format(ERR_NAME_REPEATED, entity.Factory_Name);
+                    if (!errors.Contains(repeatedMsg))
+                    {
+                        errors.Add(repeatedMsg);
+                    }
+                    continue;
+                }
+                names.Add(entity.Factory_Name);
+
+                if (this.ExistsByName(entity.Factory_Name))
+                {
+                    errors.Add(string.Format(ERR_NAME_EXISTS, entity.Factory_Name));
+                }
+            }
+
+            return errors;
+        }
+        #endregion
+
         #region -- 将DataTable转化为实体列表 --
         /// <summary>
         /// 将DataTable转化为实体列表
